The maps dialog lists the .csv files in whatever order the file system hands them back, which is not guaranteed. Maps of different databases can end up mixed together, and within one database the oldest map often comes first. The list should group maps by database and show the newest map of each database first. Files whose names do not follow the "<database> yyyy-MM-dd HH-mm.csv" pattern should follow, in name order.

Today the Load handler walks over Directory.GetFiles(paMapsPath, "*.csv") and adds each file name to lboxMaps as it comes. Its own comment admits that GetFiles does not sort. So the order the user sees depends on the file system. Even where the names happen to come back alphabetically, the maps of one database run from oldest to newest, because the time stamp is the last part of the name. The map a user is most likely looking for is the latest one, and it ends up at the bottom of its group.

The names carry their own structure, "<database> yyyy-MM-dd HH-mm". I want to order by that structure and not by plain text. I collect the names into an array, strip the folder as before, and sort with a Comparison<string>. The comparison splits each name into the database part and the time stamp and orders by database first. Then it orders by time stamp descending. Plain Array.Sort would not do, because it only gives oldest-first. Reversing it would not do either, because that also reverses the database groups. I parse the stamp with DateTime.TryParseExact using "yyyy-MM-dd HH-mm" and the invariant culture, so the result does not depend on the user's locale. That needs a using for System.Globalization.

Splitting has to cope with database names that contain spaces. So I take the last 16 characters of the name without its extension as the stamp and require a space just before them. Everything before that space is the database. A name that is too short, lacks that space, or has a stamp that does not parse counts as not matching. Such names sort after all matching ones and among themselves by case-insensitive name. When two names tie on both database and stamp, for example ones that differ only in case, I fall back to an ordinal comparison of the whole names. That keeps the unstable Array.Sort deterministic. The items are still bare file names, so anything that reads the selection gets the same strings as before. Only the order changes. I also fix the comment in the Load handler, which would otherwise still say the list is unsorted.

Take the files "uniprot 2023-05-01 09-30.csv", "notes.csv", "uniprot 2024-01-15 14-00.csv" and "ensembl 2024-02-01 08-00.csv". The present code shows them in GetFiles order, which at best puts the 2023 uniprot map above the 2024 one. The new code shows the ensembl map first, then uniprot 2024-01-15 14-00, then uniprot 2023-05-01 09-30, and notes.csv last. A name like "Swiss Prot 2024-01-15 14-00.csv" goes under the database "Swiss Prot".

A test of the comparison should check these points:
- Newest first within one database.
- Alphabetical order across databases, ignoring case.
- Database names that contain spaces.
- Non-matching names placed last.
- A malformed stamp such as "db 2024-13-40 99-99.csv" treated as non-matching rather than throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,12 +36,51 @@
 
         private void PAMapDialog_Load(object sender, EventArgs e)
         {
-            // Only the file names, without the folder, go into the list, in the order
-            // Directory.GetFiles returns them, which it does not sort.
-            foreach (string paMapPath in Directory.GetFiles(paMapsPath, "*.csv"))
+            // Only the file names, without the folder, go into the list. Directory.GetFiles does
+            // not sort them, so they are grouped by database with the newest map of each first.
+            string[] paMapNames = Directory.GetFiles(paMapsPath, "*.csv");
+            for (int i = 0; i < paMapNames.Length; i++)
             {
-                lboxMaps.Items.Add(Path.GetFileName(paMapPath));
+                paMapNames[i] = Path.GetFileName(paMapNames[i]);
             }
+            Array.Sort(paMapNames, comparePAMapNames);
+            lboxMaps.Items.AddRange(paMapNames);
+        }
+
+        /// <summary>
+        /// Order map names by database, then by time stamp with the newest first. Names without
+        /// a valid time stamp come after all the others, in name order.
+        /// </summary>
+        private static int comparePAMapNames(string x, string y)
+        {
+            DateTime xStamp, yStamp;
+            string xDatabase = splitPAMapName(x, out xStamp);
+            string yDatabase = splitPAMapName(y, out yStamp);
+            if (xDatabase == null || yDatabase == null)
+            {
+                if (xDatabase != null) return -1;
+                if (yDatabase != null) return 1;
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            int result = string.Compare(xDatabase, yDatabase, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = yStamp.CompareTo(xStamp);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Split "&lt;database&gt; yyyy-MM-dd HH-mm.csv" into the database, which is returned,
+        /// and the time stamp. Returns null if the name does not follow that pattern.
+        /// </summary>
+        private static string splitPAMapName(string paMapName, out DateTime stamp)
+        {
+            const string stampFormat = "yyyy-MM-dd HH-mm";
+            stamp = DateTime.MinValue;
+            string stem = Path.GetFileNameWithoutExtension(paMapName);
+            int split = stem.Length - stampFormat.Length - 1;
+            if (split < 1 || stem[split] != ' ') return null;
+            if (!DateTime.TryParseExact(stem.Substring(split + 1), stampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) return null;
+            return stem.Substring(0, split);
         }
 
         #region designer
